The extraction options can go back to their defaults, but the duplicate-fingerprint check used during enrollment does not go with them, so a switched-off check can linger unnoticed. Offer one way to restore both together, leaving the user's stored settings alone until they choose to save.

The duplicate-check flag belongs to the extractor options: it is written to the settings together with them and loaded together with them. Its default is not reachable in the same way, though. LoadExtractorSettings calls Reset on the shared extractor, while the flag only falls back to true inside a catch, when reading the stored value fails. A caller who wants defaults can call Reset on Tools.Extractor, but that never touches the flag.

I want one public method, ResetExtractorSettings, that resets the shared extractor and sets the flag to true. LoadExtractorSettings should start from that same method, so the defaults are defined once and the special assignment in its catch becomes unnecessary. Resetting Settings.Default instead would be too blunt, because that object also holds values unrelated to extraction. The method also should not save: the parameters panel already calls SaveExtractorSettings, so a user can probably look at the defaults and still back out by loading again.

Take a stored value of false and a current flag of false. Today, resetting the extractor alone leaves the flag false, and AddFingerprintsPage goes on skipping its duplicate check. With the new method the flag becomes true while the stored false stays put, so a later LoadExtractorSettings brings false back. If the stored value cannot be read, loading gives true today through the catch; it still gives true, because the reset has already set it and the empty catch leaves it alone. A stored true loads as true either way.

The reset stays outside any try block, so a failing Reset still reaches the caller, and since the flag is assigned afterwards it keeps its old value in that case. The comments on the flag and on its loading need to match the new behaviour. A test should turn the flag off, reset, and expect true with the stored setting unchanged, then load a stored false and expect false. Whether the panel gets a button for this is a separate step.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Starts true and changes only through the setter or LoadExtractorSettings.
+        /// Starts true and changes only through the setter, LoadExtractorSettings or
+        /// ResetExtractorSettings.
         /// SaveExtractorSettings writes it to the settings together with the extractor options.
         /// </summary>
         private static bool _checkForDuplicatedFingerprintsDuringEnrollment = true;
@@ -84,7 +85,7 @@
             Settings settings = Settings.Default;
 
             //extractor settings
-            extractor.Reset();
+            ResetExtractorSettings();
             try { extractor.UseQuality = settings.ExtractorUseQuality; }
             catch { }
             try { extractor.QualityThreshold = settings.ExtractorQualityThreshold; }
@@ -103,13 +104,23 @@
             catch { }
             try { extractor.ExtractedRidgeCounts = settings.ExtractorRidgeCounts; }
             catch { }
-            // Settings gives this flag a default of True, and the catch falls back to the same
+            // Settings gives this flag a default of True, and the reset above has set the same
             // value. The flag therefore ends up true unless a stored false is read successfully.
             try
             {
                 _checkForDuplicatedFingerprintsDuringEnrollment = settings.CheckForDuplicatedFingerprintsDuringEnrollment;
             }
-            catch { _checkForDuplicatedFingerprintsDuringEnrollment = true; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the shared extractor and the duplicate-check flag back to their defaults, in memory
+        /// only. The stored user settings keep their values until SaveExtractorSettings is called.
+        /// </summary>
+        public static void ResetExtractorSettings()
+        {
+            Extractor.Reset();
+            _checkForDuplicatedFingerprintsDuringEnrollment = true;
         }
 
         /// <summary>
